The message reception type byte is turned into "needs a connection / needs a payload / needs an RSSI check" in two places, once in version 1 and once in version 2. The same rules are written out twice, including the fallback for an unreadable type. That makes it easy for the versions to drift when a type is added or a rule changes. The mapping should be defined once and shared by both versions, and every check should behave exactly as it does today.

Today both `Block9300_V1.Relation` and `Block9300_V2.Relation` declare their own `type`, `connect` and `payload` locals, and V2 also declares `rssi`. Each calls `configuration.GetByte` on the Type path and, when that returns null, applies the same expressions. `connect` is the negation of "type is 0x00 or 0x02", and `payload` is "type is not 0x01". V2 additionally sets `rssi` for types 0x02 and 0x03. If the read fails, both keep `connect` true and `payload` false, and V2 keeps `rssi` false. The rules are identical, but they are spelled out twice, with two separate comments describing them. A change to one copy, such as a new type value or a different fallback, would silently leave the other behind. Both blocks share the same block id and the same Type setting path, so there is no reason for them to disagree.

I want one small internal static helper in this file that reads the type and hands back all three requirements through out parameters. Both versions call it. V1 simply ignores the RSSI result, because its layout has no RSSI byte. I am keeping the helper in this file rather than putting something in the shared `BlockRelation` statics. The mapping is specific to this block's type byte, and the relation helpers there are generic checks such as `ConnectionReference` and `PayloadReference`. A base class for the two versions would be heavier and would tie V1 to an RSSI concept it doesn't have. Out parameters match the file's existing `GetByte(..., out type)` style better than introducing a result struct.

The fallback must stay exactly as it is. When `GetByte` does not return null, the helper has to leave `connect` true and `payload` and `rssi` false. The comments that currently explain the mapping inside V1 and V2 move to the helper's documentation, so nothing in the two `Relation` methods claims to do the mapping itself. The file header already describes this behaviour and stays correct. Nothing outside the file changes. The three classes keep their names and constructors, so `BlockManager` keeps adding them unchanged.

Take type 2 as an example. Today V2 computes `connect` false, `payload` true and `rssi` true. It therefore calls `RssiReference` and passes `true, false, true` to `ConnectionReference`. With the helper, the same values come back and the same calls happen. For type 1 in V1, today gives `connect` true and `payload` false. The helper gives the same, so `PayloadReference` still receives false. For an unreadable type in V2, both today and afterwards the result is `connect` true with `payload` and `rssi` false, so no RSSI check runs.

A test should run each of types 0 to 3, a value above 3 and an unreadable type through both V1 and V2. It should assert that the arguments reaching `ConnectionReference`, `PayloadReference` and `RssiReference` are unchanged. In particular, a value such as 5 must still require both a connection and a payload, with no RSSI check.

@@ -33,6 +33,33 @@
         }
     }
 
+    /// <summary>
+    /// Derives from the message reception type byte which checks the block versions with a type
+    /// byte have to run.
+    /// </summary>
+    internal static class Block9300Type
+    {
+        /// <summary>
+        /// Type mapping: 0 and 2 give no connection requirement, 1 gives a connection but no
+        /// payload, and 3 gives both. Any value above 3 that is read also gives both. Types 2 and 3
+        /// add the RSSI check. With an unreadable type, connect stays true while payload and rssi
+        /// stay false.
+        /// </summary>
+        public static void Requirements(Configuration configuration, out bool connect, out bool payload, out bool rssi)
+        {
+            byte type;
+            connect = true;
+            payload = false;
+            rssi = false;
+            if (configuration.GetByte("/Configuration/Settings/GSM/MessageReception/Type", out type) == null)
+            {
+                connect = !(type == 0x00 || type == 0x02);
+                payload = type != 0x01;
+                rssi = type == 0x02 || type == 0x03;
+            }
+        }
+    }
+
     internal class Block9300_V1 : Block
     {
         /// <summary>
@@ -55,17 +82,11 @@
         {
             if (ReferenceActive(configuration, "/Configuration/Settings/GSM/MessageReception/Enable"))
             {
-                byte type;
-                bool connect = true;
-                bool payload = false;
-                if (configuration.GetByte("/Configuration/Settings/GSM/MessageReception/Type", out type) == null)
-                {
-                    // Type mapping: 0 and 2 give no connection requirement, 1 gives a connection
-                    // but no payload, and 3 gives both. Any value above 3 that is read also gives
-                    // both.
-                    connect = !(type == 0x00 || type == 0x02);
-                    payload = type != 0x01;
-                }
+                bool connect;
+                bool payload;
+                bool rssi;
+                // Version 1 has no RSSI threshold byte, so the RSSI requirement is not used.
+                Block9300Type.Requirements(configuration, out connect, out payload, out rssi);
 
                 // The same payload flag goes into the last argument of the connection check and
                 // into the payload check.
@@ -97,19 +118,10 @@
         {
             if (ReferenceActive(configuration, "/Configuration/Settings/GSM/MessageReception/Enable"))
             {
-                byte type;
-                bool connect = true;
-                bool rssi = false;
-                bool payload = false;
-
-                if (configuration.GetByte("/Configuration/Settings/GSM/MessageReception/Type", out type) == null)
-                {
-                    connect = !(type == 0x00 || type == 0x02);
-                    // Types 2 and 3 add the RSSI check. With an unreadable type, connect stays
-                    // true while rssi and payload stay false.
-                    rssi = type == 0x02 || type == 0x03;
-                    payload = type != 0x01;
-                }
+                bool connect;
+                bool rssi;
+                bool payload;
+                Block9300Type.Requirements(configuration, out connect, out payload, out rssi);
 
                 if (rssi)
                 {
